When the storage dialog refreshes after an upgrade or a discard, its "used/capacity" title jumps straight to the new figures, so the player easily misses what just changed. We want both numbers in the title to run from the figures on display to the new ones over a short moment, with a length designers can tune in the inspector. Opening the dialog for a storage must still show its figures at once. A further change partway through should carry on from what is on screen, and a dialog hidden midway must end on the correct totals.

Configure does two jobs today without telling them apart. It fills the dialog the first time it is bound to a controller, and it refreshes the dialog whenever the controller calls it again, which the header comment says happens after a discard or an upgrade. In both cases the title is one assignment: CurrentStorageCount and StorageCapacity are formatted with "n0" and written straight into _storageTitleText. Nothing remembers what the title said before, so there is nothing to move from.

Take a storage holding 80 with a capacity of 100, upgraded to 150. The title reads "80/100", Configure runs again, and in the same call it reads "80/150". With the new lines and a duration of 0.6 seconds, the title still reads "80/100" when Configure returns, reads about "80/125" at 0.3 seconds, and settles on "80/150" once the duration has passed. A discard works the same way on the other number: going from "1,200/5,000" to "1,100/5,000" passes through roughly "1,150/5,000" halfway, under an English culture.

The first thing I need is a way to separate opening from refreshing. Configure already stores the controller, so comparing the incoming one with the stored one before overwriting it answers the question without any new parameter. On the first call the stored field is null, so the figures appear at once. If the view is bound to a different controller, they also appear at once, which is right because the old figures belong to another storage. Only a repeat call with the same controller counts. That keeps the signature of Configure as it is, and the controller passes itself as this, so its call keeps compiling and needs no change.

I considered starting the count from the upgrade button's handler instead, since an upgrade is the most visible case. That would leave out discards, and it would tie the title to a tap rather than to the totals actually changing. Configure is where the new figures arrive, whatever caused them, so it is the right trigger. It also means a tap that does not lead to new totals moves nothing.

For the movement itself I use a coroutine rather than an Update method. The title is still nearly all the time, and an Update would have to check on every frame whether there is anything to do. The coroutine exists only while a count runs, and the field holding it doubles as the flag that says one is running. I store the enumerator before handing it to StartCoroutine, because the body runs up to its first yield inside that call, and the field has to be set by then.

The numbers in between are fractions, so the shown and target values are doubles. The controller's counts are probably whole numbers of some integer type, which convert to double implicitly, and "n0" rounds to no decimals, so "80" stays "80" and 124.6 reads "125". Interpolating in float would start to lose single units somewhere above sixteen million, and there is no reason to accept that. The final step writes the target values themselves instead of the last interpolated ones, so rounding can never leave the title one off.

A second refresh may arrive while a count is running. If it brings new totals, the running coroutine is stopped and a new one starts from the values last written to the title, so the text never jumps back. If it brings the same totals, I return early and let the running count finish. Otherwise several refreshes in a row would each restart the clock and drag the movement out. When no count is running and the totals are unchanged, that early return is harmless too, because the title already shows them.

Hiding the dialog is the case most likely to go wrong. Unity stops the coroutines of a GameObject that is deactivated, so a dialog closed at 0.3 seconds would keep "80/125" in its title, and the stale enumerator would make it look as if a count were still running. OnDisable therefore puts the target totals in place when a count was cut short. It does nothing otherwise, so a view that was never configured does not end up showing "0/0". The opposite case is a Configure call on an inactive view. StartCoroutine cannot run there, so the figures are written directly.

The duration is a serialized float with a default of 0.6. Prefabs saved before the field exists keep the initializer's value, so the dialog works without anyone touching an asset. Setting it to zero or less gives the immediate title back, which is a sensible off switch and also avoids dividing by zero. I step with unscaled time because a dialog may well be open while the game's time scale is at zero, and a title frozen halfway would be worse than no movement.

The other labels keep changing at once. The upgrade amount is a single figure for the next capacity, and the increase label is still hidden in Configure just above the title, as it is now. Counting those too would put several moving numbers in competition, and the title is the one that states the result. The note about group separators moves along with the formatting, and the header comment gains a sentence about the count.

The one thing a caller can notice is timing. Code that reads the title text directly after a repeat Configure now finds the old figures, not the new ones. The existing view tests call the buy-all and close handlers, and neither of those touches the title code, so I expect them to be unaffected. It is still worth checking whether any other test compares the title right after a refresh.

A test should pin down the first Configure giving "80/100" immediately, a second one with a capacity of 150 still giving "80/100" on return and "80/150" after the duration, and a view disabled halfway giving "80/150". A refresh with a different controller and a refresh with a duration of zero should both show the new figures without delay. One more case is worth having: a second change in mid-count must start from the figures on display and finish on the latest totals.

@@ -4,8 +4,11 @@
  * controller's properties; the controller calls it again after a discard or upgrade. When the show
  * animation begins, the view hands its parts container and collection view to the controller to
  * build the item views. Awake subscribes to ViewShowHideHelper and OnDestroy unsubscribes.
+ * The title shows a newly bound controller's totals at once; when the same controller configures
+ * the view again, the title counts from the totals on display to the new ones.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.UI;
@@ -35,12 +38,31 @@
     [SerializeField] GameObject _partsInfoView;
     [SerializeField] RectTransform _partsContainer;
 
+    // Seconds the title takes to reach new totals; zero or less shows them at once.
+    [SerializeField] float _titleCountDuration = 0.6f;
+
+    // The running title count, or null while the title is at rest on the target totals.
+    IEnumerator _titleCount;
+    double _shownCount;
+    double _shownCapacity;
+    double _targetCount;
+    double _targetCapacity;
+
     void Awake()
     {
       _showHideDelegate = gameObject.GetRequiredComponent<StorageViewShowHideDelegate>();
       this.GetRequiredComponent<ViewShowHideHelper>().Subscribe(this);
     }
     
+    void OnDisable()
+    {
+      // Deactivating the object stops its coroutines, so a count cut short has to be settled here.
+      if(_titleCount != null)
+      {
+        ShowStorageTotals(_targetCount, _targetCapacity, false);
+      }
+    }
+
     void OnDestroy()
     {
       this.GetRequiredComponent<ViewShowHideHelper>().Unsubscribe(this);
@@ -48,6 +70,8 @@
     
     public void Configure(StorageViewController controller)
     {
+      // Only a repeat call from the same controller is a refresh; a new one brings other totals.
+      bool isRefresh = _controller == controller;
       _controller = controller;
       
       // While parts are still needed, buy-all replaces the upgrade button, and the parts info view
@@ -73,9 +97,7 @@
       _upgradeAmountIncreaseText.gameObject.SetActive(false);
       _upgradeAmountText.text = string.Format("{0}", _controller.UpgradeCapacity.ToString("n0"));
 
-      // "n0" adds group separators and no decimals, so 1200 of 5000 shows as "1,200/5,000" under
-      // an English culture.
-      _storageTitleText.text = string.Format("{0}/{1}", _controller.CurrentStorageCount.ToString("n0"), _controller.StorageCapacity.ToString("n0"));
+      ShowStorageTotals(_controller.CurrentStorageCount, _controller.StorageCapacity, isRefresh);
     }
     
     public void OnViewShowBegin(GameObject view)
@@ -109,5 +131,58 @@
     {
       _controller.OnCloseTapped();
     }
+
+    void ShowStorageTotals(double count, double capacity, bool animate)
+    {
+      // A refresh that changes neither total must not restart a count that is under way.
+      if(animate && count == _targetCount && capacity == _targetCapacity)
+      {
+        return;
+      }
+
+      if(_titleCount != null)
+      {
+        StopCoroutine(_titleCount);
+        _titleCount = null;
+      }
+
+      _targetCount = count;
+      _targetCapacity = capacity;
+
+      // Coroutines cannot start on an inactive object.
+      if(animate && _titleCountDuration > 0f && gameObject.activeInHierarchy)
+      {
+        _titleCount = CountTitle(_shownCount, _shownCapacity);
+        StartCoroutine(_titleCount);
+      }
+      else
+      {
+        SetStorageTitle(count, capacity);
+      }
+    }
+
+    IEnumerator CountTitle(double fromCount, double fromCapacity)
+    {
+      // Unscaled time keeps the count moving while the game is paused behind the dialog.
+      for(float elapsed = 0f; elapsed < _titleCountDuration; elapsed += Time.unscaledDeltaTime)
+      {
+        double progress = elapsed / _titleCountDuration;
+        SetStorageTitle(fromCount + (_targetCount - fromCount) * progress, fromCapacity + (_targetCapacity - fromCapacity) * progress);
+        yield return null;
+      }
+
+      _titleCount = null;
+      SetStorageTitle(_targetCount, _targetCapacity);
+    }
+
+    void SetStorageTitle(double count, double capacity)
+    {
+      _shownCount = count;
+      _shownCapacity = capacity;
+
+      // "n0" adds group separators and no decimals, so 1200 of 5000 shows as "1,200/5,000" under
+      // an English culture.
+      _storageTitleText.text = string.Format("{0}/{1}", count.ToString("n0"), capacity.ToString("n0"));
+    }
   }
 }
